Every request in the consultation service spells out the same transport details by hand: the message backend, the Api/Teacher path prefix, the POST method and the JSON content type. The eight copies bury the part that differs, which is the endpoint and its body, and a change to any shared detail has to be repeated eight times without a slip. Please have those details stated once, so that each operation reads as its endpoint plus its fields. Public signatures, request paths, body field names, return types and exceptions must all stay exactly as they are.

Eight calls in this class go to _apiService, and each one passes five arguments. Three of them never vary: ApiType.YYMessage, HttpMethod.Post and "application/json". A fourth, the path, always begins with "Api/Teacher/" and differs only in its last segment. The only real content of each call is that segment and the anonymous object that follows it.

The cost is mostly in reading and in upkeep. The constant parts sit at both ends of the call, with up to eleven body fields between them in the transfer request, so I have to look at the first line and the last line of every call to convince myself that nothing is special about it. If the backend or the content type ever has to differ for this group, there are eight places to touch, and nothing in the compiler notices when one of them is missed, because a wrong string is still a string.

The variation that does exist is in how the response is read. Six calls use the plain GetResponse, the queue lookup uses GetResponse with IList<Api_StudentQueue> as its type argument, and StartConsultation uses GetIntResponse. That gives me three shapes, so I want three small private methods: Post, Post<T> and PostForInt. Each takes an action name and a body and supplies everything else. The prefix and the content type become two private constants, because all three methods need them.

I consider folding the three into one method that receives a delegate for the response kind. It would state the backend and the verb a single time instead of three, but every caller would then have to pass a lambda or method group, and the calls would become harder to read than they are now. Three one-statement methods standing next to each other are easy to compare, and they mirror the three ApiService entry points that are already in use.

The other candidate is the bodies, since several of them carry a teacher ID, a student ID and a list of queue user IDs. I leave those alone. The names really differ: the end request sends MainTeacherUserId and StudentUserId, the single-chat check sends TeacherMainUserId and AcceptUserId, the queue removal sends StudentId, and the queue lookup even has teacherQueueUserIdList with a lower-case first letter. The server probably binds on those names, so a shared body builder would either break an endpoint or need so many switches that it saves nothing.

Moving the prefix out of the call sites has one drawback: a search for the full path of an endpoint no longer lands on the call. A search for the last segment, such as DeleteTeacherQueueItem, still does, and that is the distinctive part. I accept that trade, because leaving the prefix in place would keep eight copies of one of the details I am trying to state once. The constant ends with a slash, so that the action names stay bare and the joined string matches today's literal character for character.

Typing needs a little thought. The helpers take the body as object, whereas today an anonymous type goes straight into ApiService. The call with an explicit type argument for the result passes an anonymous body too, so the parameter there is probably object already, and the plain overload most likely matches it. In that case the same instance arrives with the same runtime type, and serialisation has the same properties to work with. It is still worth checking the ApiService signatures when this is built.

For the generic helper I put a class constraint on T. The only type argument in use is IList<Api_StudentQueue>, an interface type, so it satisfies the constraint. If GetResponse<T> or ApiResponse<T> itself demands a reference type, an unconstrained helper would fail to compile, while the constrained one compiles either way. Overload choice is safe as well: T cannot be inferred from a string and an object, so a call without a type argument can only bind to the plain Post.

Take StartConsultation("t", "T", "s", "sn", a list holding "a", "talk", "S"), which is how an existing test calls it. Today it calls GetIntResponse with the YYMessage backend, the path "Api/Teacher/StartReceiveTeacherQueue", a body where MainTeacherUserId is "t", TeacherNick is "T", StudentUserId is "s", StudentNimId is "sn", StudentQueueUserIdList is the one-item list, TalkId is "talk" and StudentNick is "S", then POST and "application/json". Under the new lines PostForInt receives "StartReceiveTeacherQueue" and that same body, joins "Api/Teacher/" to the action, and makes the identical GetIntResponse call. The IntApiResponse comes back untouched.

A second example is the unanswered-message request with isContainsImage true and content "hi". Now and afterwards the path is "Api/Teacher/AddTeacherQueueAndSendNotReceivedMessage", and NotReceiveList holds one item with SendType 1, LogContent "hi" and a LogTime read from the local clock. With isContainsImage false, SendType is 0 in both versions. The clock is still read while the body is being built, which happens before the helper is entered, so the meaning of LogTime does not shift.

The batch request is the one where evaluation order matters most. Its StudentList is a deferred Select over linkerList, and a null list throws ArgumentNullException at once. The body is still constructed at the call site, so the exception still comes from there and before any request goes out. An empty list still gives an empty StudentList, and the projection is still enumerated only when something reads the payload. The helpers must not inspect or copy the body, and they do not.

Nothing in the helpers catches or wraps anything, and each simply returns what ApiService returns. They are private, so the public surface does not grow and no caller has a reason to change. Stack traces gain one frame, which I do not count as a behaviour anyone relies on.

Two comments stop being accurate and have to follow the code. The summary on _apiService says it is used by every method, but afterwards only the three helpers touch it, so it should say that and still record that the backend is YYMessage and not YYServer. The note in StartConsultation calls itself the only call through GetIntResponse, and from there the thing it goes through is PostForInt. The notes about field names and deferred projection stay true, so I leave them.

For tests, the useful thing to pin down is what goes out for each operation: the full path, the verb, the content type and the exact set of body field names. One case per endpoint is enough, because a mistake here would most likely be a mistyped action name or a lost slash, and either shows up in the path. I would also keep a case for a null linkerList, to hold the ArgumentNullException in place, and one for each value of isContainsImage. The existing StartConsultation call needs no change, since its arguments and return type are the same.

@@ -19,13 +19,57 @@
     public class ConsultationService : IDenpendency
     {
         /// <summary>
-        /// Assigned in the constructor and used by every method. All calls here go to
-        /// ApiType.YYMessage rather than the YYServer backend used by ChatRoomService.
+        /// Assigned in the constructor and used only by the private Post helpers below. All calls
+        /// here go to ApiType.YYMessage rather than the YYServer backend used by ChatRoomService.
         /// </summary>
         private ApiService _apiService;
+
+        /// <summary>
+        /// Common prefix of every endpoint in this class; the helpers append the action name.
+        /// </summary>
+        private const string TeacherPath = "Api/Teacher/";
+
+        /// <summary>
+        /// Content type of every request body sent from this class.
+        /// </summary>
+        private const string JsonContentType = "application/json";
+
         public ConsultationService(ApiService apiService)
         {
             _apiService = apiService;
+        }
+
+        /// <summary>
+        /// Posts a body to a teacher endpoint whose response carries no typed data.
+        /// </summary>
+        /// <param name="action">last path segment, without the Api/Teacher/ prefix</param>
+        /// <param name="body">sent as it is, so its property names are the field names</param>
+        /// <returns></returns>
+        private ApiResponse Post(string action, object body)
+        {
+            return _apiService.GetResponse(ApiType.YYMessage, TeacherPath + action, body, HttpMethod.Post, JsonContentType);
+        }
+
+        /// <summary>
+        /// Same as Post, for an endpoint whose response carries data of type T.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private ApiResponse<T> Post<T>(string action, object body) where T : class
+        {
+            return _apiService.GetResponse<T>(ApiType.YYMessage, TeacherPath + action, body, HttpMethod.Post, JsonContentType);
+        }
+
+        /// <summary>
+        /// Same as Post, for an endpoint that is read through GetIntResponse.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private IntApiResponse PostForInt(string action, object body)
+        {
+            return _apiService.GetIntResponse(ApiType.YYMessage, TeacherPath + action, body, HttpMethod.Post, JsonContentType);
         }
 
       
@@ -42,10 +86,10 @@
         /// <returns></returns>
         public IntApiResponse StartConsultation(string mainTeacherId, string teacherNick, string studentId, string studentNimId, IList<string> studentSchoolIdList, string talkId, string studentNick)
         {
-            // The only call here through GetIntResponse, so it returns an IntApiResponse.
+            // The only call here through PostForInt, so it returns an IntApiResponse.
             // studentSchoolIdList goes out as StudentQueueUserIdList, and talkId and both
             // nicknames travel with the IDs.
-            return _apiService.GetIntResponse(ApiType.YYMessage, "Api/Teacher/StartReceiveTeacherQueue", new
+            return PostForInt("StartReceiveTeacherQueue", new
             {
                 MainTeacherUserId = mainTeacherId,
                 TeacherNick = teacherNick,
@@ -54,7 +98,7 @@
                 StudentQueueUserIdList = studentSchoolIdList,
                 TalkId = talkId,
                 StudentNick = studentNick
-            }, HttpMethod.Post, "application/json");
+            });
         }
 
         /// <summary>
@@ -68,12 +112,12 @@
         {
             // Ends one consultation using three IDs; BatchEndConsultation covers several students
             // in one request.
-            return _apiService.GetResponse(ApiType.YYMessage, "Api/Teacher/EndTeacherConsulting", new
+            return Post("EndTeacherConsulting", new
             {
                 MainTeacherUserId = mainTeacherId,
                 StudentUserId = studentId,
                 StudentNimId = studentNimId
-            }, HttpMethod.Post, "application/json");
+            });
         }
 
         /// <summary>
@@ -85,11 +129,11 @@
             // StudentList is a deferred LINQ projection to { UserId, NimId } per entry, read only
             // when the payload is enumerated. A null linkerList makes Select throw
             // ArgumentNullException at once, and an empty list sends an empty StudentList.
-            return _apiService.GetResponse(ApiType.YYMessage, "Api/Teacher/BatchEndTeacherConsulting", new
+            return Post("BatchEndTeacherConsulting", new
             {
                 MainTeacherUserId = mainTeacherId,
                 StudentList = linkerList.Select(u => new { u.UserId, NimId = u.NimId })
-            }, HttpMethod.Post, "application/json");
+            });
         }
 
         /// <summary>
@@ -103,14 +147,14 @@
         {
             // Uses TeacherMainUserId and Accept* field names instead of the MainTeacherUserId and
             // Student* names of the other calls. isReceive is passed through unchanged.
-            return _apiService.GetResponse(ApiType.YYMessage, "Api/Teacher/SameGroupSingleChat", new
+            return Post("SameGroupSingleChat", new
             {
                 TeacherMainUserId = mainTeacherId,
                 AcceptUserId = studentId,
                 AcceptNimId = studentNimId,
                 AcceptNick = studentNick,
                 IsReceive = isReceive
-            }, HttpMethod.Post, "application/json");
+            });
         }
 
         /// <summary>
@@ -132,7 +176,7 @@
         {
             // transferType is cast to int before sending. The sending teacher is given by main ID
             // and nick only, while the receiver is given by ID, NIM ID, main ID and nick.
-            return _apiService.GetResponse(ApiType.YYMessage, "Api/Teacher/TeacherQueueTransfer", new
+            return Post("TeacherQueueTransfer", new
             {
                 StudentId = studentId,
                 StudentNimId = studentNimId,
@@ -145,7 +189,7 @@
                 ReceiveTeacherNick = receiveNick,
                 Content = content,
                 TransferType = (int)transferType
-            }, HttpMethod.Post, "application/json");
+            });
         }
 
         /// <summary>
@@ -165,7 +209,7 @@
         {
             // mainTeacherNimId and mainTeacherNick go out as ReceiveTeacherNimId and
             // ReceiveTeacherNick. The message text is wrapped in a one-item NotReceiveList.
-            return _apiService.GetResponse(ApiType.YYMessage, "Api/Teacher/AddTeacherQueueAndSendNotReceivedMessage", new
+            return Post("AddTeacherQueueAndSendNotReceivedMessage", new
             {
                 TeacherMainUserId = mainTeacherId,
                 StudentUserId = studentId,
@@ -184,7 +228,7 @@
                          LogTime = System.DateTime.Now
                     }
                 }
-            }, HttpMethod.Post, "application/json");
+            });
         }
 
         /// <summary>
@@ -198,12 +242,12 @@
         {
             // This body names its list field teacherQueueUserIdList with a lower-case first
             // letter, and it carries the teacher's IDs rather than a student's.
-            return _apiService.GetResponse<IList<Api_StudentQueue>>(ApiType.YYMessage, "Api/Teacher/GetTeacherListQueue", new
+            return Post<IList<Api_StudentQueue>>("GetTeacherListQueue", new
             {
                 MainTeacherUserId = mainTeacherId,
                 UserId = teacherId,
                 teacherQueueUserIdList = teacherSchoolIdList
-            }, HttpMethod.Post, "application/json");
+            });
         }
 
         /// <summary>
@@ -217,12 +261,12 @@
         {
             // Removes one student's queue entry. The student goes out as StudentId here, but as
             // StudentUserId in StartConsultation.
-            return _apiService.GetResponse(ApiType.YYMessage, "Api/Teacher/DeleteTeacherQueueItem", new
+            return Post("DeleteTeacherQueueItem", new
             {
                 MainTeacherUserId = mainTeacherId,
                 StudentId = studentId,
                 StudentQueueUserIdList = studentSchoolIdList
-            }, HttpMethod.Post, "application/json");
+            });
         }
     }
 }
